Every bind, every unbind and every search for a command's targets walks all the bindings in the binder, even when the command has a single target. A window with hundreds of bound controls pays for all of them each time one command reports a change, and filling such a window costs quadratic work. We want these operations to depend on the command concerned, not on the total number of bindings. Commands must still be matched by instance. The order in which one command's targets come back may differ, and only bindings made through the bind and unbind methods need to be found.

The slowness comes from the direction of the only map. objectCommands goes from target to CommandInfo, so a question about a command can only be answered by reading values one after another. IsCommandBound does that and stops early only on a hit, and ForEachComponent does it to the end whatever it finds. DoBindTarget asks IsCommandBound each time, and an unbind has to ask whether other targets still use the command, so both grow with the size of the binder.

Take 200 targets, each with its own command. Today, binding them in turn compares 0, then 1, then 2 commands and so on up to 199, which is 19900 comparisons in all. When one of those commands then reports a change, ForEachComponent reads 200 entries to yield one target. With a reverse map from command to targets, each of the 200 checks is one lookup, and ForEachComponent yields the same single target straight from a list of length one.

I therefore keep a private dictionary, commandTargets, beside objectCommands. A plain count per command would be enough for IsCommandBound, but it would leave ForEachComponent scanning, and that is probably the path taken most often, since command_CanExecuteChanged presumably runs through it on each change. Lists serve both questions. Removing a target from its list is still linear, but only in the number of targets sharing that command. I also keep objectCommands as it is: it is protected, and ViewCommandBinderBase derives from this class.

Key comparison needs care. The present loops use == between two ICommand references, so two separate command objects that call themselves equal through Equals are still two commands. A default dictionary would merge them, and the second would never get its own subscription. A small comparer that uses == and RuntimeHelpers.GetHashCode keeps the instance rule, and it also means a command whose own hash code changes over time cannot get lost in the map.

The reverse map must follow each write to objectCommands. Rebinding is the case that is easy to miss: if target T moves from command A to command B, the scan today finds nothing for A and T for B. So DoBindTarget first takes T out of the list of its former command and then files it under B, giving the same answers. Binding T to A again with a new CommandInfo also removes and re-adds it, so it never appears twice. I leave the subscription checks where they stand, ahead of both maps, so rebinding subscribes exactly when it does now.

On unbind, the command argument need not be the one the target is really bound to, so the removal uses the Command of the stored CommandInfo. It happens right next to objectCommands.Remove, before the target handler goes, because the later question about remaining targets must count only the others. An unbound target gives a null CommandInfo, which the removal ignores. An empty list is dropped together with its key, so the presence of a key means the command is bound and no unused command is kept alive.

A null argument would make the dictionary throw, whereas the present scans simply find no match, so IsCommandBound and ForEachComponent answer null without a lookup. Binding a null command already fails in AddCommandHandler, which dereferences it. Order can shift: a list gives targets in the order they were bound, while a dictionary promises none. Two assumptions still have to be checked: that no subclass writes to objectCommands directly, and that nobody replaces the Command of a CommandInfo once it is bound, since neither would reach the reverse map.

Tests should pin down the answers rather than the speed. Two targets on one command should both come back, and after one is unbound IsCommandBound should stay true until the second goes too. T moved from A to B should be found only under B, and T bound twice to A should come back once. Two distinct commands that are equal through Equals should keep separate targets, and a null command should be reported as not bound with no targets.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalroNix.Framework;
 using GalroNix.Framework.Collections;
 using GalroNix.Framework.Reflection;
@@ -30,6 +31,26 @@
 		/// </summary>
 		protected ExDictionary<object, CommandInfo> objectCommands = new ExDictionary<object, CommandInfo>();
 
+		/// <summary>
+		/// The reverse of objectCommands: the targets of each bound command, matched by reference.
+		/// A command without targets has no entry.
+		/// </summary>
+		private readonly Dictionary<ICommand, List<object>> commandTargets =
+			new Dictionary<ICommand, List<object>>(new CommandReferenceComparer());
+
+		private sealed class CommandReferenceComparer : IEqualityComparer<ICommand>
+		{
+			public bool Equals(ICommand x, ICommand y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(ICommand command)
+			{
+				return RuntimeHelpers.GetHashCode(command);
+			}
+		}
+
 		#endregion
 
 		#region command handler
@@ -64,7 +85,12 @@
 			if(!IsCommandBound(command))
 				AddCommandHandler(command);
 
+			// A target that is bound again leaves the list of its former command.
+			RemoveCommandTarget(target, objectCommands.TryGetValue(target));
 			objectCommands[target] = commandInfo;
+			if(!commandTargets.ContainsKey(command))
+				commandTargets.Add(command, new List<object>());
+			commandTargets[command].Add(target);
 		}
 
 		protected virtual void DoUnBindTarget(object target, ICommand command)
@@ -73,6 +99,7 @@
 			// The entry goes first so that IsCommandBound below counts only the other targets, and
 			// the command's handler is dropped only when the last target using it unbinds.
 			objectCommands.Remove(target);
+			RemoveCommandTarget(target, commandInfo);
 
 			RemoveTargetHandler(target, commandInfo);
 
@@ -80,6 +107,17 @@
 				RemoveCommandHandler(command);
 		}
 
+		private void RemoveCommandTarget(object target, CommandInfo commandInfo)
+		{
+			List<object> targets;
+			if(commandInfo == null || !commandTargets.TryGetValue(commandInfo.Command, out targets))
+				return;
+
+			targets.Remove(target);
+			if(targets.Count == 0)
+				commandTargets.Remove(commandInfo.Command);
+		}
+
 		protected virtual void AddCommandHandler(ICommand command)
 		{
 			command.CanExecuteChanged += command_CanExecuteChanged;
@@ -101,19 +139,16 @@
 		}
 
 		/// <summary>
-		/// Lazily yields the targets whose command is the same instance, since == on an interface
-		/// type compares references.
+		/// Lazily yields the targets whose command is the same instance.
 		/// </summary>
 		public IEnumerable ForEachComponent(ICommand command)
 		{
-			foreach(var item in objectCommands)
-			{
-				var commandItem = item;
-				if(commandItem.Value.Command == command)
-				{
-					yield return item.Key;
-				}
-			}
+			List<object> targets;
+			if(command == null || !commandTargets.TryGetValue(command, out targets))
+				yield break;
+
+			foreach(object target in targets)
+				yield return target;
 		}
 
 		protected virtual void OnCommandCanExecuteChanged(object target, ICommand command)
@@ -186,18 +221,11 @@
 		}
 
 		/// <summary>
-		/// Linear scan over all bindings, so each bind or unbind costs time in proportion to the
-		/// number of bound targets.
+		/// A single lookup, whatever the number of bound targets.
 		/// </summary>
 		public bool IsCommandBound(ICommand command)
 		{
-			foreach(var commandInfo in objectCommands.Values)
-			{
-				if(commandInfo.Command == command)
-					return true;
-			}
-
-			return false;
+			return command != null && commandTargets.ContainsKey(command);
 		}
 
 		#region ICommandBinder 成员
